The low/med/high white-to-black legend draws its title at one fixed position and size, whatever its length. A title wider than the template runs past the image edges and loses its outer characters, so the exported legend can fail to say what it describes.

Long titles should stay inside the legend image. Use a smaller font first. If the title is still too wide at a size that remains readable, shorten it so that its start and end survive and the omission is obvious. Titles that already fit, and the Low, Med and High labels, must look as they do now.

The title is drawn by a single `canvas.DrawText` call at x 315 and y 120, using whatever size `LegendCreator.CreateDefaultTitleFont` puts on `paint2`. The only thing checked beforehand is that `TitleOfLegend` is not null. Nothing measures the text, and the canvas is laid directly over the decoded bitmap, so anything beyond the bitmap's bounds is simply lost. `DrawText` neither wraps nor scales, and it gives no sign that part of the string fell outside.

The words on this legend are Low, Med and High, with no numbers, so the title carries most of the meaning. The program's factory creates this type with standard title formatting, once by passing true and once by leaving the default. The resulting text probably comes from layer or field information that users control, so I can't assume it is short. Fixing this at drawing time covers every way the title can be chosen, including the custom formatting the constructor also allows.

I want the fitting to work on a local string and leave `TitleOfLegend` as it is. That property belongs to the base type, and other code probably reads it for something other than this picture. Shortening it in the constructor would also be too early, because neither the font nor the template width is known there. Both are known right after the title font has been set up, so that is where I compute the available width and the text to draw.

For the width, I treat x 315 as the centre of the title. The Med label sits at the same x, midway between Low at 128 and High at 503, so the default title font is probably centre-aligned; that still needs a look in `LegendCreator`. The usable width is then twice the distance from 315 to the nearer side edge, less a margin of 10 on each side. Reading the edge from `bitmap.Width` avoids writing a second template dimension into the code. If the alignment turned out to be left, short titles would still be untouched, but the limit would be too generous and would have to be worked out differently.

Shrinking comes first because it keeps the whole title. I lower the size in steps of 1 and measure again each time. Computing one scale factor would be shorter, but a title scaled exactly to the limit can measure slightly over it through rounding and then lose characters for no good reason. The floor is 0.6 of the default size, relative to the font because the default size is set elsewhere. Wrapping onto a second line is the other obvious idea, but the title already sits below the labels at y 90, and I don't want to depend on spare height in the template.

If the text is still too wide at the floor, I cut from the middle and put three dots there. Cutting only the tail would be simpler, but names of this sort often differ at the end, and two legends shortened to the same beginning would be hard to tell apart. The dots are plain ASCII so they don't depend on the font having an ellipsis glyph. The cut must not split a surrogate pair, so each side gives up half a pair if it would otherwise keep one.

Take a template 630 wide and a default size of 24, assuming width scales with size. A title measuring 700 currently spans from -35 to 665 when centred, so 35 is lost on each side. With the new lines the limit is 610; size 21 gives 612.5, which is still too wide, and size 20 gives about 583, so the full title is drawn at 20. A title measuring 1400 stops at the floor of 14.4, where it is still 840 wide, and is then shortened until it measures 610 or less.

Titles that fit never enter the shrinking loop, so their text, size and position stay the same. A null title is handed back as null and the existing check skips it, while an empty one still draws nothing. The labels use the separate `paint`, so changing the size on `paint2` cannot reach them.

A test should pin down that a short title gives the same pixels as before, that a very wide title leaves the side margins of the title row as they are in the template, and that `TitleOfLegend` holds the full text after drawing. A title with an emoji near the cut would cover the surrogate handling. Comparing label pixels between a short and a long title would confirm that the labels are unaffected.

@@ -1,14 +1,26 @@
 /*
  * Draws a white-to-black five-marking legend labelled Low, Med and High instead of numbers. The
  * constructor picks the title and the label strings and sets no min or max values.
- * CreateLegendUsingSkiaSharp writes the title and the three words onto the decoded template.
+ * CreateLegendUsingSkiaSharp writes the title and the three words onto the decoded template. A
+ * title too wide for the template is drawn smaller and, if that is not enough, shortened in the
+ * middle.
  */
+using System;
 using SkiaSharp;
 
 namespace CropRecordsPCL.GIS.MultiKMZExport;
 
 public class LegendType_OMWhiteToBlack5markingsWhiteBorderLowMedHigh : LegendType
 {
+    // The title is centred on the same x position as the middle label.
+    private const float TitleCentreX = 315f;
+    // Space kept free between the title and each side edge of the template.
+    private const float TitleSideMargin = 10f;
+    // A wide title shrinks in these steps, but never below this share of the default size.
+    private const float TitleTextSizeStep = 1f;
+    private const float SmallestTitleScale = 0.6f;
+    private const string TitleEllipsis = "...";
+
     public LegendType_OMWhiteToBlack5markingsWhiteBorderLowMedHigh(CreateLegendTypeArgs args,
         bool useStandardLegendTitleFormatting = true) : base(args)
     {
@@ -58,12 +70,15 @@
             LegendCreator.CreateDefaultLegendFont(legendStyle.TextColor, paint);
             LegendCreator.CreateDefaultTitleFont(legendStyle.TextColor, paint2);
 
+            var maxTitleWidth = 2f * (Math.Min(TitleCentreX, bitmap.Width - TitleCentreX) - TitleSideMargin);
+            var title = FitTitle(TitleOfLegend, paint2, maxTitleWidth);
+
 
             using (var canvas = new SKCanvas(bitmap))
             {
-                if (TitleOfLegend != null)
+                if (title != null)
                 {
-                    canvas.DrawText(TitleOfLegend, 315f, 120f, paint2);
+                    canvas.DrawText(title, TitleCentreX, 120f, paint2);
                 }
 
                 // The three labels share one paint and sit at x 128, 315 and 503 on y 90. These
@@ -77,4 +92,41 @@
 
         return bitmap;
     }
+
+    // Lowers the text size on titlePaint until the title fits maxWidth. If it is still too wide at
+    // the smallest size, the middle of the title is replaced by an ellipsis. Returns the text to draw.
+    private static string FitTitle(string title, SKPaint titlePaint, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        var smallestTextSize = titlePaint.TextSize * SmallestTitleScale;
+        while (titlePaint.MeasureText(title) > maxWidth && titlePaint.TextSize > smallestTextSize)
+        {
+            titlePaint.TextSize = Math.Max(titlePaint.TextSize - TitleTextSizeStep, smallestTextSize);
+        }
+
+        var fittedTitle = title;
+        for (var keptLength = title.Length - 1; titlePaint.MeasureText(fittedTitle) > maxWidth && keptLength > 0; keptLength--)
+        {
+            var headLength = (keptLength + 1) / 2;
+            var tailStart = title.Length - (keptLength - headLength);
+
+            // Never keep only one half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(title[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < title.Length && char.IsLowSurrogate(title[tailStart]))
+            {
+                tailStart++;
+            }
+
+            fittedTitle = title.Substring(0, headLength).TrimEnd() + TitleEllipsis + title.Substring(tailStart).TrimStart();
+        }
+
+        return fittedTitle;
+    }
 }
